Scroll, scale and rotation of the bitmap effect accept any object, but an ordinary number such as the integer 90 or a float makes rendering fail with an InvalidCastException. Plain numbers of the common numeric types should work just like the equivalent double.

Scroll_X and the values documented with it are typed as object, so nothing stops a caller from assigning an int or a float. The type is only checked in getValueFromNummericFannedValue, which lets through a double or a NumericFannedValue and throws InvalidCastException for everything else. The comment on the properties says this happens during processing and not when the value is set, so the failure surfaces far from the assignment that caused it. A boxed int is never a double to the is operator, even though its value is perfectly usable.

I want to widen what the method accepts by turning the common numeric types into a double just before the existing check. Everything after that check then sees only the two types it already sees today. Converting at assignment is the other option, but these are plain auto-properties, so each would need its own conversion, and reading a value back would give a different type from the one stored. MxText also hands its scroll, scale and rotation objects to this class through the base constructor, so one conversion at the point of reading covers that route too.

With the integer 90 as input, the present check finds neither accepted type and throws. With the conversion in place, 90 becomes 90.0 and passes, exactly as if the caller had supplied 90d. A float of 12.5f likewise becomes 12.5. A double or a NumericFannedValue matches none of the added types and reaches the check untouched.

Strings stay rejected: "90" still throws, because parsing text would raise questions of units and culture that a plain number does not. Null still throws as well, since it matches no type test. Both comments that name the accepted types have to be widened. A test should pin down that an int, a float and a decimal each give the same result as the equal double, and that a string still raises InvalidCastException.

@@ -93,9 +93,10 @@
 
 
         /// <summary>
-        /// Each of these object-typed values holds a plain double or a NumericFannedValue. Any
-        /// other type makes getValueFromNummericFannedValue throw InvalidCastException during
-        /// processing, not when the value is set.
+        /// Each of these object-typed values holds a plain number (double, float, decimal, long,
+        /// int, short or byte) or a NumericFannedValue. Any other type makes
+        /// getValueFromNummericFannedValue throw InvalidCastException during processing, not when
+        /// the value is set.
         /// </summary>
         [UpdateParameter(true, false)]
         public object Scroll_X { get; set; }
@@ -282,11 +283,18 @@
         #endregion
         
         /// <summary>
-        /// Returns the value of a fanned number at a given time. The input must be a double or a
-        /// NumericFannedValue, and the multiplier argument plays no part in the result.
+        /// Returns the value of a fanned number at a given time. The input must be a plain number
+        /// (double, float, decimal, long, int, short or byte) or a NumericFannedValue, and the
+        /// multiplier argument plays no part in the result.
         /// </summary>
         private double getValueFromNummericFannedValue(object input, double multiplikator, long time)
         {
+            // A boxed int or float is not a double to the "is" operator, so the other plain
+            // numbers are converted before the type check.
+            if(input is float||input is decimal||input is long
+                ||input is int||input is short||input is byte)
+                input = Convert.ToDouble(input);
+
             if(!(input is NumericFannedValue||input is double))
                 throw new InvalidCastException();
 
